The silent response handling prints an error debug message whenever a response has no Data, even if the call succeeded. Service calls that legitimately return nothing therefore look like failures. Callers should be able to say that missing Data is expected, while real failures still get printed.

HandleResponseIgnoreError runs the response through SilentFailServiceHandlerManager and then calls DebugErrorUtils.PrintErrorMessage if Data is null or Success is false. The first half of that condition treats null Data as suspicious regardless of Success. That is sensible for a fetch, but probably wrong for something like a delete or a mark-as-read, where a successful answer may carry no payload. The method cannot tell the two apart, because only the caller knows whether a payload was due.

So the caller has to supply that knowledge. I don't want to drop the null check altogether: for calls that should return something, a successful but empty response is exactly what a developer wants to notice. An optional parameter on the existing method sits badly beside the params array, since a handler passed positionally would land on the new parameter. Many service managers derive from this class, and some also implement interfaces that may declare this method, so its signature is best left alone. An overload taking a bool ahead of the handlers avoids both problems, and the existing form forwards to it with false. A handler can't convert to bool, so today's calls keep binding to the form they use now.

Take a response with Success true and Data null. At present it prints the debug message, and it still does through the existing form or with allowEmptyData false. With allowEmptyData true, the empty check yields false, Success is true, and nothing is printed. With Success false and Data null, the message is printed whichever value is given, because the failure check stands on its own. If X is a non-nullable value type, Data is never null and the option makes no difference.

The handlers are passed to HandleResponse before the check, so the option affects only the debug print and not what the handlers receive. The comment above the condition and the class description both need to mention the option. A test should pin down the four combinations of Success and allowEmptyData with null Data, expecting silence only when both are true, plus one call through the existing form to show that it still prints for a successful empty response.

@@ -2,7 +2,8 @@
  * Provides a base for service managers that holds one service instance and sends every response
  * through a shared error handling pipeline. The two public entry points differ only in the handler
  * manager they pick: the full one shows errors to the user, while the silent one only logs
- * failures for debugging. Both skip responses without a Status, and both first rewrite
+ * failures for debugging, with an option for calls that expect no Data. Both skip responses
+ * without a Status, and both first rewrite
  * cancellation or closed-socket exceptions as TaskCanceledException so later handlers see one kind
  * of cancellation. Extra IServiceHandler instances, such as success toasts, are passed on to
  * HandleErrors.
@@ -75,6 +76,15 @@
 
     public async Task HandleResponseIgnoreError<X>(AulaServiceResponse<X> response, params IServiceHandler[] handlers)
     {
+        await HandleResponseIgnoreError(response, false, handlers);
+    }
+
+    /// <summary>
+    /// Set allowEmptyData for calls that can succeed without returning any Data, so that only real
+    /// failures print the debug message.
+    /// </summary>
+    public async Task HandleResponseIgnoreError<X>(AulaServiceResponse<X> response, bool allowEmptyData, params IServiceHandler[] handlers)
+    {
         if (response?.Status == null)
         {
             return;
@@ -84,9 +94,10 @@
             
         await HandleResponse(response, ErrorHandlerManagerFactory.SilentFailServiceHandlerManager, handlers);
 
-        // The debug message is printed for failures and also for successful responses whose Data
-        // is null.
-        if (response.Data == null || !response.Success)
+        // The debug message is printed for failures and, unless allowEmptyData is set, also for
+        // successful responses whose Data is null.
+        var isUnexpectedlyEmpty = response.Data == null && !allowEmptyData;
+        if (isUnexpectedlyEmpty || !response.Success)
         {
             DebugErrorUtils.PrintErrorMessage(response);
         }
